When two weather effects target the same light, such as a rain and a snow effect both tinting the sun, each overwrites the other. Whichever writes last wins, and an effect that starts late takes the other's tint for the light's original colour and later restores the wrong one. Make all entries aimed at one light count together, whether they sit on one component or several: tints should multiply, and for intensity the strongest should win. The light should return to its true original once the last entry is gone. Lights with a single entry, and ambient colour, stay as they are.

Each light entry is treated today as though it owns its light. On start, an entry copies the light's present colour into initialColor, or its present intensity into initialLight. On every step it writes an absolute result computed from that copy and its own level, and on destroy it writes the copy back. That is sound for one entry per light. It breaks as soon as two entries point at the same light, and a scene with one rain effect and one snow effect tinting the same sun is an obvious way to use this component.

The first failure is the step itself. The colour written is initialColor multiplied by the gradient sample, with no regard for anyone else. Take a white light, a rain gradient running from white to (0.5, 0.5, 0.5) and a snow gradient running from white to (0.8, 0.9, 1), both with a proportion of 1. Rain fades from 1 to 0 while snow rises from 0 to 1. If the rain effect happens to write last, its final write is white times white, so the light ends up plain white although snow is at full strength. The snow tint is lost and stays lost until the snow effect steps again.

The second failure is the cached original. Suppose the rain effect is at level 1 and has the white light at (0.5, 0.5, 0.5) when a snow effect starts. The snow entry reads the light's present colour and stores that grey as initialColor. From then on everything it writes is half as bright as it should be, and on destroy it puts the grey back as if it were the real colour. Once rain has cleared, nothing remains that would correct it.

The third is destruction. When one of two effects goes away, it resets the light to its own idea of the original even though the other effect may still be active. The remaining tint vanishes until the survivor writes again, and an effect that has settled may not do so for a long time.

All three come from the same gap: an entry does not know about the others on its light. So I give each of the two light entry types a static list of started entries, activeEntries, and let each entry remember its latest contribution, a tint for colours and a factor for intensities. Acquire joins the list, Apply refreshes the contribution and writes the combined result, and Release leaves the list. The loops in the component then only call these three.

I consider a separate registry keyed by light, holding the original setting and the contributions. It works, but it adds a third place for state beside the entry and the light, and it needs its own cleanup. The entries already carry initialColor and initialLight, so letting a newcomer copy the original from an entry already on the same light gives the same guarantee with less machinery. The lists should stay tiny, so a linear scan by light is fine.

Combining the colours is simple, because an entry's tint is already a component-wise multiplier on the original. Multiplying the tints of all entries on the light keeps that meaning, and a gradient that is white at zero makes an idle effect neutral. In the rain and snow case above, the end state becomes white times white times (0.8, 0.9, 1), which is (0.8, 0.9, 1) whichever effect writes last. Halfway, with linear gradients, the tints are (0.75, 0.75, 0.75) and (0.9, 0.95, 1), so the light is (0.675, 0.7125, 0.75), where today it is one tint or the other depending on order.

Intensity cannot be multiplied the same way. The factor is inverseProportion times the level, so it is 0 when an effect is idle, and a product would keep the light dark whenever one of the two effects is at rest. A sum would work at rest, but two full effects would then push a light beyond what either entry asks for. Taking the largest factor avoids both: an idle entry contributes nothing, and the result never exceeds the strongest single request. With an original intensity of 1, rain at level 0 and snow at level 1 with a proportion of 2, the light is at 2, whereas today it is at 0 if rain writes last. The price is a dip in the middle of an even crossfade, which I accept.

For a light with one entry nothing may shift. Refresh starts from the entry's own original and its own contribution, which is exactly the present expression, and only then brings in other entries. With no others on the light, the colour is initialColor times the gradient sample and the intensity is initialLight times the factor, as now. The program already builds a rain effect with one tinted light and one separate dimmed light, and both keep their results. Starting from the entry itself also means that an entry stepped before it joins the list computes what it computes today.

Acquire samples the gradient at the starting level instead of leaving the tint unset. A default Color has all components at zero, and if another effect refreshed the light between this entry joining and its first step, the light would flash black. The intensity factor is set in the same manner, where zero is harmless anyway because the largest factor wins.

Release has to leave the list even when the light has already been destroyed; otherwise the static list would hold dead entries for the rest of the session. That is why the null check moves from the destroy loops into Release, after the removal. If another entry still uses the light, Release asks that one to refresh, so its tint stays in place. Only when nobody is left does the original go back.

One result changes for a single component too. If two of its entries name the same light, the later one simply wins today, while now both count. I think that is the right reading of having two entries, and it follows from the same rule. It would be stranger for entries to combine across components but override each other within one. The comment on inverseProportion says the intensity is 0 at a level of 0, which is no longer always so, and I correct it to allow for another entry lighting the same light.

Ambient colour has a related weakness, since it is also cached on start and restored on destroy. I leave it alone deliberately. Its gradient sample replaces the colour rather than multiplying it, so there is no natural way to combine two of them without choosing a new blending rule, and that deserves a decision of its own. The particle systems are likewise left as they are, since rain and snow probably each have their own.

Tests should pin down the failures directly. Two effects on one white light, stepped to opposite ends in both orders, must give the same colour. An effect started while another is at full strength must record the untinted colour. Destroying one of two must leave the other's tint in place, and destroying both, in either order, must bring back the original colour and intensity. One case should check that an idle effect does not darken a light that another effect is lighting, and one should check that a light with a single entry gets the plain product of original and sample.

@@ -4,8 +4,11 @@
  * colours, light intensities, ambient colour and a looping sound from the eased value. Start
  * caches each target's original setting and subscribes to weather changes. OnDestroy restores
  * those settings and unsubscribes. The component disables itself once the eased value reaches the
- * target, and a weather change re-enables it.
+ * target, and a weather change re-enables it. Entries that target the same light share its original
+ * setting: their tints multiply, the strongest intensity factor wins, and the light returns to its
+ * original once the last of them is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericWeatherEffect : MonoBehaviour
@@ -42,6 +45,61 @@
 
         [Range(0.0f, 1.0f)]
         public float proportion = 1.0f;
+
+        /// <summary>
+        /// Started entries of all effects. Those with the same light are combined.
+        /// </summary>
+        private static readonly List<LightsValues> activeEntries = new List<LightsValues>();
+
+        private Color tint;
+
+        public void Acquire(float level)
+        {
+            // Another entry may have tinted the light already, so its cached original is preferred
+            // to the light's present colour.
+            LightsValues sharer = FindSharer();
+            initialColor = sharer != null ? sharer.initialColor : light.color;
+            tint = colorGradient.Evaluate(level * proportion);
+            activeEntries.Add(this);
+        }
+
+        public void Apply(float level)
+        {
+            tint = colorGradient.Evaluate(level * proportion);
+            Refresh();
+        }
+
+        public void Release()
+        {
+            // Removed even if the light is gone, so the static list keeps no dead entries.
+            activeEntries.Remove(this);
+            if (light == null) return;
+
+            LightsValues sharer = FindSharer();
+            if (sharer != null)
+            {
+                sharer.Refresh();
+            }
+            else
+            {
+                light.color = initialColor;
+            }
+        }
+
+        private void Refresh()
+        {
+            Color color = initialColor * tint;
+            foreach (LightsValues other in activeEntries)
+            {
+                if (other != this && other.light == light) color *= other.tint;
+            }
+            light.color = color;
+        }
+
+        private LightsValues FindSharer()
+        {
+            return activeEntries.Find(other => other != this && other.light == light);
+        }
     }
 
     [System.Serializable]
@@ -54,10 +112,61 @@
 
         /// <summary>
         /// Multiplies intensity directly: an original intensity of 1, a factor of 2 and a current
-        /// value of 0.5 give 1. At a current value of 0 the light's intensity is 0.
+        /// value of 0.5 give 1. At a current value of 0 the light's intensity is 0, unless another
+        /// entry lights the same light.
         /// </summary>
         [Range(1.0f, 50.0f)]
         public float inverseProportion = 1.0f;
+
+        private static readonly List<InverseLightsValues> activeEntries = new List<InverseLightsValues>();
+
+        private float factor;
+
+        public void Acquire(float level)
+        {
+            InverseLightsValues sharer = FindSharer();
+            initialLight = sharer != null ? sharer.initialLight : light.intensity;
+            factor = inverseProportion * level;
+            activeEntries.Add(this);
+        }
+
+        public void Apply(float level)
+        {
+            factor = inverseProportion * level;
+            Refresh();
+        }
+
+        public void Release()
+        {
+            activeEntries.Remove(this);
+            if (light == null) return;
+
+            InverseLightsValues sharer = FindSharer();
+            if (sharer != null)
+            {
+                sharer.Refresh();
+            }
+            else
+            {
+                light.intensity = initialLight;
+            }
+        }
+
+        private void Refresh()
+        {
+            // The largest factor wins. A product would keep the light dark while any effect idles.
+            float strongest = factor;
+            foreach (InverseLightsValues other in activeEntries)
+            {
+                if (other.light == light && other.factor > strongest) strongest = other.factor;
+            }
+            light.intensity = initialLight * strongest;
+        }
+
+        private InverseLightsValues FindSharer()
+        {
+            return activeEntries.Find(other => other != this && other.light == light);
+        }
     }
 
 
@@ -129,14 +238,14 @@
         {
             LightsValues lightValue = lightsValues[i];
             if (lightValue.light == null) continue;
-            lightValue.initialColor = lightValue.light.color;
+            lightValue.Acquire(currentValue);
         }
 
         for (int i = 0; i < inverseLightsValues.Length; i++)
         {
             InverseLightsValues lightValue = inverseLightsValues[i];
             if (lightValue.light == null) continue;
-            lightValue.initialLight = lightValue.light.intensity;
+            lightValue.Acquire(currentValue);
         }
 
         initialAmbientColor = RenderSettings.ambientLight;
@@ -168,16 +277,12 @@
 
         for (int i = 0; i < lightsValues.Length; i++)
         {
-            LightsValues lightValue = lightsValues[i];
-            if (lightValue.light == null) continue;
-            lightValue.light.color = lightValue.initialColor;
+            lightsValues[i].Release();
         }
 
         for (int i = 0; i < inverseLightsValues.Length; i++)
         {
-            InverseLightsValues lightValue = inverseLightsValues[i];
-            if (lightValue.light == null) continue;
-            lightValue.light.intensity = lightValue.initialLight;
+            inverseLightsValues[i].Release();
         }
 
         RenderSettings.ambientLight = initialAmbientColor;
@@ -236,14 +341,14 @@
         {
             LightsValues lightValue = lightsValues[i];
             if (lightValue.light == null) continue;
-            lightValue.light.color = lightValue.initialColor * lightValue.colorGradient.Evaluate(currentValue * lightValue.proportion);
+            lightValue.Apply(currentValue);
         }
 
         for (int i = 0; i < inverseLightsValues.Length; i++)
         {
             InverseLightsValues lightValue = inverseLightsValues[i];
             if (lightValue.light == null) continue;
-            lightValue.light.intensity = lightValue.initialLight * (lightValue.inverseProportion * currentValue);
+            lightValue.Apply(currentValue);
         }
 
         if (ambientProportion > 0)
